Saving a user with bad input fails in ways the person filling in the form cannot act on. A mistyped ID, birth date or CPF surfaces as a generic conversion error that does not say which field is wrong, and an ID that matches no row ends in a null reference error. A CPF typed with its usual punctuation is refused, while a birth date in the future or a CPF that is negative or longer than 11 digits is accepted. Bad input should stop the save with a message naming the field, punctuated CPFs should work, and the typed values should stay.

Gravar and PopularUsuario hand the raw text of three fields straight to Convert. That is fine for clean input, but for anything else the user gets the runtime's own text about an input string in the wrong format, with no hint whether the ID, the birth date or the CPF caused it. An ID too large for an int is no better: Convert.ToInt32 throws OverflowException, a different type from the one the summary comment on PopularUsuario promises.

The second gap is the lookup. Gravar calls FirstOrDefault and passes the result to PopularUsuario without looking at it. If txtID holds 57 and there is no such row, usuario is null, and since txtID has text the first thing PopularUsuario does is assign usuario.Id, which throws NullReferenceException. Nothing wrong is saved, but the message describes a programming mistake when the real situation is simply that record 57 does not exist. With the new check the same input throws InvalidOperationException with the text "Nenhum registro encontrado com o ID 57.", before PopularUsuario runs.

The third gap is in what conversion lets through. A CPF is normally written as 123.456.789-09, and Convert.ToInt64 rejects that with FormatException, though it is the most natural way to type it. Meanwhile -5 or a fifteen-digit number converts happily and goes into usuario.CPF. Under the new lines 123.456.789-09 is stored as 12345678909, the same value that typing the bare digits gives today, and -5 is refused with a message about the CPF format. Likewise a birth date later than today parses without complaint now and is refused afterwards.

I keep exceptions as the way to stop the save. Gravar is a void direct method, and a failed conversion already leaves it as an exception, so whatever the page does with failures today should probably apply unchanged to the clearer ones. Returning a status string would change what the client side receives, and opening a message box from the server would lean on parts of the control library this code does not use yet. For malformed text I also keep the type FormatException, so anything that catches it still does; an oversized ID moves from OverflowException to that same type, and the summary comment says so.

Each of the three fields gets its own small reader: LerId, LerDataNascimento and LerCpf. The ID is read in two places, once for the query and once when the entity is filled, so a shared method keeps both on the same rule and the same message. For the ID and the date I use TryParse without extra arguments, because it follows the current culture and the same default styles as the Convert calls it replaces. A date that is read correctly on a given server today is therefore read the same way afterwards.

The CPF needs more care than stripping dots and hyphens. If I removed the punctuation blindly, -5 would become 5 and a wrong value would turn into an acceptable one. So the trimmed text first has to match one of two shapes: one to eleven plain digits, or the full punctuated form. Only then are the separators removed and the number converted. I allow fewer than eleven digits on purpose, since the column holds a number and a CPF with leading zeros may well be typed without them. I do not verify the check digits; that would refuse values that save today, and it is a separate decision.

PopularUsuario now reads the date and the CPF before it assigns anything, and the ID is read before the first assignment takes effect. On the update path the entity is tracked by the context, so I prefer that it is either filled completely or left alone. The exception already prevents SaveChanges from running, so this is tidiness more than a repair, but it makes the method's contract simple to state.

Null text deserves a mention. Convert.ToDateTime turns a null string into the minimum date and Convert.ToInt64 turns it into 0, whereas empty text throws for both. If a control ever returns null for a blank field, the new readers treat it like empty text and refuse it, so both kinds of blank behave alike. An ID made only of spaces is still refused and not taken as a request for a new row, because guessing there could create a duplicate.

Tests should pin the punctuated and bare CPF giving the same number, refusal of -5 and of twelve digits, today's date accepted and tomorrow's refused, and the unknown ID message. They should also check that after any refusal the fields keep their text, since LimparCampos comes only after SaveChanges. One consequence to know about: an existing row whose CPF already has more than eleven digits cannot be saved again until that value is corrected.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a web form that saves one USUARIO row from its fields. Gravar opens a DBEntities
  * context and either loads the row matching txtID or creates a new entity, fills it through
- * PopularUsuario, saves it, then clears the form with LimparCampos.
+ * PopularUsuario, saves it, then clears the form with LimparCampos. An ID, birth date or CPF that
+ * cannot be accepted stops the save with a message that names the field.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,20 +22,23 @@
         }
         
         /// <summary>
-        /// Id is set only when txtID has text; Convert throws FormatException on malformed date or
-        /// CPF text.
+        /// Id is set only when txtID has text; an ID, date or CPF that is malformed or out of range
+        /// throws FormatException naming the field, before usuario is changed.
         /// </summary>
         protected void PopularUsuario(USUARIO usuario)
         {
+            var dataNascimento = LerDataNascimento();
+            var cpf = LerCpf();
+
             if (!string.IsNullOrEmpty(txtID.Text))
             {
-                usuario.Id = Convert.ToInt32(txtID.Text);
+                usuario.Id = LerId();
             }
 
             usuario.NOME = txtNome.Text;
             usuario.SOBRENOME = txtSobrenome.Text;
-            usuario.DT_NASCIMENTO = Convert.ToDateTime(txtDataNascimento.Text);
-            usuario.CPF = Convert.ToInt64(txtCPF.Text);
+            usuario.DT_NASCIMENTO = dataNascimento;
+            usuario.CPF = cpf;
             usuario.ATIVO = ckAtivo.Checked ? "S" : "N";
         }
 
@@ -48,6 +53,46 @@
             txtID.Focus();
         }
 
+        protected int LerId()
+        {
+            int id;
+
+            if (!int.TryParse(txtID.Text, out id))
+            {
+                throw new FormatException("ID deve ser um valor inteiro.");
+            }
+
+            return id;
+        }
+
+        protected DateTime LerDataNascimento()
+        {
+            DateTime data;
+
+            if (!DateTime.TryParse(txtDataNascimento.Text, out data) || data.Date > DateTime.Today)
+            {
+                throw new FormatException("Data de nascimento deve ser uma data correta, de hoje ou anterior.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Accepts up to 11 plain digits or the punctuated form. The shape is checked before the
+        /// separators are removed, so that "-5" is not read as 5.
+        /// </summary>
+        protected long LerCpf()
+        {
+            var texto = (txtCPF.Text ?? "").Trim();
+
+            if (!Regex.IsMatch(texto, @"^([0-9]{1,11}|[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2})$"))
+            {
+                throw new FormatException("CPF deve ter de 1 a 11 algarismos ou o formato 000.000.000-00.");
+            }
+
+            return Convert.ToInt64(texto.Replace(".", "").Replace("-", ""));
+        }
+
         [GarsaVel.DirectMethod]
         public void Gravar()
         {
@@ -57,11 +102,16 @@
 
                 if (!string.IsNullOrEmpty(txtID.Text))
                 {
-                    var identificador = Convert.ToInt32(txtID.Text);
+                    var identificador = LerId();
 
                     // The loaded entity is tracked by the context, so the values PopularUsuario
                     // sets are saved without AddObject.
                     usuario = db.USUARIO.Where(u => u.Id == identificador).FirstOrDefault();
+
+                    if (usuario == null)
+                    {
+                        throw new InvalidOperationException("Nenhum registro encontrado com o ID " + identificador + ".");
+                    }
 
                     PopularUsuario(usuario);
                 }
@@ -74,8 +124,8 @@
 
                 db.SaveChanges();
 
-                // This step is reached only if SaveChanges does not throw, so a failed save keeps
-                // the input.
+                // This step is reached only if nothing above throws, so refused input or a failed
+                // save keeps the fields as typed.
                 LimparCampos();
             }
         }
